The settings popup lets players switch music and sound only one at a time, so silencing the game takes two taps and undoing it takes two more. Please offer one optional on/off switch covering both. Switching it off silences everything; switching it back on restores the combination the player had just before, or turns both on if music or sound has been switched individually since. It should read as on while either is on, all the switches should always agree, and each press should be logged like the existing ones. Scenes without the new switch must keep working unchanged.

The popup holds two independent toggles, and each handler writes one flag: ToggleMusic sets PlayerProgress.DisableMusic to the negated value, ToggleSound does the same with DisableSound. Nothing treats the pair as one thing. A player who wants silence has to press both, and one who normally plays with music off and sound on has to remember that arrangement when bringing audio back. The need is a convenience, but it belongs here, because this class both owns the two toggles and writes the two flags.

The simplest version would be a handler that writes the same value to both flags. I don't want that, because it loses information. Take a player with music off and sound on: muting gives both off, and unmuting by writing one value to both gives music on, which they never asked for. So the popup has to note the state at the moment of muting and put exactly that back. With that in place, the same player goes from music off, sound on, to both off, and back to music off, sound on.

The remembered pair can live in two private fields on the popup, both starting as true. I prefer that to a new saved value, since PlayerProgress probably sits on top of stored player data and a convenience switch is no reason to extend it. The cost is modest: a player who mutes, quits and returns finds both toggles off, and the combined switch then turns both on. The same holds if the popup object is recreated, which seems an acceptable default.

The remembered pair must not outlive its usefulness. Suppose the player mutes everything from music off, sound on, then turns music on by hand and off again. Both are off once more, but the old memory describes a state they have since moved away from. Any individual press should therefore reset the pair to true and true, so the combined switch then brings both back. It also covers someone who turns both off one after the other without ever using the combined switch: there is no single earlier moment to restore, and turning everything on is the natural reading of the press.

The combined switch shows on while at least one of the two is on. The alternative, on only when both are on, would make it read off for a player with sound alone, and pressing it would then add music instead of silencing the game. With the chosen rule, music on and sound off reads as on, and a press always leads to silence. The individual handlers have to update it too, otherwise turning off the last audible channel would leave it claiming that audio is still on.

A request for the state that already holds should do nothing. If the handler is asked for off while both flags are already set, recording the pair would store false and false, and the next press for on would change nothing audible. Comparing the requested value with the current one and returning early rules this out, and it guarantees that whatever gets remembered contains at least one channel that was on. It also means that if refreshing the combined toggle were to call back into its own handler, that call would end immediately.

OnEnable currently sets the two toggles from the flags. The combined handler needs the same work after changing both, so I'd move it into one method that both use and have it refresh the combined switch as well. The new toggle reference is empty in scenes that don't assign it, so it is checked before use; the existing two remain required as they are today. The host program finds the popup by type, and the type and its existing public members keep their names. One thing still to check is that SetSelected only changes how a UIToggle looks. If it raised the toggle's handler, refreshing the individual toggles would clear the remembered pair.

For analytics, the existing handlers report OFF when the incoming value is true and ON when it is false, under the Settings Screen label. The new event follows the same pattern with its own name, so the three stay comparable. A combined press logs one event rather than also logging a music and a sound press the player never made, which is why the combined handler writes the flags directly instead of calling the two existing handlers. Those keep their present event texts.

Tests should pin the round trip from each starting state with something audible: music only, sound only, and both, each muted and restored. They should also cover muting, pressing an individual toggle on and off, then switching the combined one on, which must give both on. A repeated request for off must leave the remembered pair intact, and a popup without the combined toggle must open and handle individual presses as it does now. Finally, the combined toggle should be seen to go off exactly when the second of two individual toggles does.

@@ -10,11 +10,18 @@
 
     public UIToggle soundButton;
 
+    //Optional: one switch for music and sound together, can be left empty
+    public UIToggle allAudioButton;
+
     public Dropdown languageButton;
 
     static FacebookDelegate<IShareResult> shareCallback;
     static InitDelegate initCallback;
     static FacebookDelegate<IShareResult> initShareCallback;
+
+    //What the combined switch brings back when it is turned on again
+    private bool restoreMusic = true;
+    private bool restoreSound = true;
 
     public void ShareFB()
     {
@@ -70,6 +77,7 @@
     public void ToggleMusic(bool valOn)
     {
         PlayerProgress.DisableMusic = !valOn;
+        OnSingleToggleChanged();
 
         LazySingleton<AnalyticsEventLogger>.Instance.LogButtonEvent("Music " + (valOn ? "OFF" : "ON") + " Button", "Settings Screen");
     }
@@ -77,14 +85,62 @@
     public void ToggleSound(bool valOn)
     {
         PlayerProgress.DisableSound = !valOn;
+        OnSingleToggleChanged();
 
         LazySingleton<AnalyticsEventLogger>.Instance.LogButtonEvent("Sound " + (valOn ? "OFF" : "ON") + " Button", "Settings Screen");
     }
 
+    public void ToggleAllAudio(bool valOn)
+    {
+        if (valOn == IsAnyAudioOn())
+        {
+            return;
+        }
+
+        if (!valOn)
+        {
+            restoreMusic = !PlayerProgress.DisableMusic;
+            restoreSound = !PlayerProgress.DisableSound;
+        }
+
+        PlayerProgress.DisableMusic = !(valOn && restoreMusic);
+        PlayerProgress.DisableSound = !(valOn && restoreSound);
+        RefreshButtons();
+
+        LazySingleton<AnalyticsEventLogger>.Instance.LogButtonEvent("All Audio " + (valOn ? "OFF" : "ON") + " Button", "Settings Screen");
+    }
+
+    private static bool IsAnyAudioOn()
+    {
+        return !PlayerProgress.DisableMusic || !PlayerProgress.DisableSound;
+    }
+
+    //A separate change makes the remembered combination outdated
+    private void OnSingleToggleChanged()
+    {
+        restoreMusic = true;
+        restoreSound = true;
+        RefreshAllAudioButton();
+    }
+
+    private void RefreshAllAudioButton()
+    {
+        if (this.allAudioButton != null)
+        {
+            this.allAudioButton.SetSelected(IsAnyAudioOn());
+        }
+    }
+
+    private void OnEnable()
+    {
+        RefreshButtons();
+    }
+
     //Get value for each button
-    private void OnEnable()
+    private void RefreshButtons()
     {
         this.musicButton.SetSelected(!PlayerProgress.DisableMusic);
         this.soundButton.SetSelected(!PlayerProgress.DisableSound);
+        RefreshAllAudioButton();
     }
 }
